Attribute and interest names are taken exactly as typed, stray whitespace included. An attribute named with only spaces gets past the "Name is required" check. An interest that differs from one already in its group only by an extra space is created as a second entry, although the create call is meant to hand back the existing one.

Creating either should store the name without leading or trailing whitespace and with inner runs of whitespace reduced to one space. A blank attribute name should be refused. Interest matching should also recognise entries already stored with stray whitespace, leaving those rows as they are.

Both create calls trust the name they receive. For an attribute, the only test is `request.Name.IsNullOrEmpty()`, which, going by its name, catches null and the empty string and nothing else. For an interest, the name goes to `ValidateInterest` and then straight into a lookup that compares `x.Name.ToLower()` with `request.Name.ToLower()` inside the same `GroupId`. Letter case is evened out there, whitespace is not.

That matters most for interests, because the method clearly wants to be idempotent: if the group already has the name, it returns the existing row and does not insert. A pasted name with a leading space or a double space in the middle defeats that intent. The two entries look almost identical to a person picking from a list, and whatever is tagged with interests then splits between them. The code that merges interest groups also creates interests through this same call, so stray whitespace in one group probably carries over into the merged group as near-duplicates.

Take a group that holds "Deep sea" and a request for " deep  sea", with a leading space and two spaces in the middle. Today the lookup compares "deep sea" with " deep  sea", finds nothing, and a second row is inserted with the whitespace intact. With the name tidied first, the request becomes "deep sea", the same comparison succeeds, and the caller gets the existing "Deep sea" back. For an attribute, a name of three spaces is not empty today, so it is inserted; tidied, it becomes the empty string and the existing "Name is required" exception is thrown.

I want one definition of a tidy name, shared by both calls, so that they cannot drift apart. Splitting on whitespace, dropping the empty pieces and joining with a single space handles leading, trailing and inner whitespace together, including tabs and line breaks from pasted text. A plain `Trim` would be shorter but would leave the double-space case open, and that is the variant hardest to spot on screen. Null has to pass through untouched, so that the attribute check and `ValidateInterest` still receive null where they receive it now.

Tidying the request alone is not enough for interests. Suppose the group already holds " Sailing", saved with its leading space. Posting " Sailing" again finds that row today. If I only tidied the incoming name, the lookup would search for "sailing", miss the stored " sailing", and insert a new row, which is worse than the present behaviour for that input. So the stored side has to be compared in tidied form too.

I could try to express that in the query, but collapsing inner whitespace does not translate to SQL in any simple way, and trimming the column would again cover only the ends. I prefer two steps. The current query runs first, so the ordinary match stays a single lookup decided by the database. Only when it misses do I read the interests of that one group and compare their tidied names in memory, ignoring case. The extra read therefore falls on the creation of new names, and a group's list is probably short enough for that to be cheap. If groups turn out to be very large, this is the part to revisit.

Order matters in the interest call. The name must be tidied before `ValidateInterest`, so that validation judges the value that will actually be stored. A name made only of spaces then arrives there as an empty string. I expect the validation to refuse an empty name, but that still has to be checked, since the refusal for interests rests on it and I am not adding a second rule beside it.

One result shifts in a corner. If a group already holds both "Sailing" and " Sailing", posting " Sailing" now returns the clean row, because the first query looks for the tidied name. That seems right to me: new references should gather on the clean entry. I do not rename or merge rows that exist already; a create call should not rewrite data it was not asked about, and a matched row is returned as it is stored. The insert, the update stamp and the "InterestUpdated" message still apply only when nothing matches.

For attributes I tidy the name and stop there. The create call has no duplicate check today, and whether two attributes may legitimately share a name is a separate question that these lines do not answer. Callers will notice that the returned attribute may carry a tidier name than the one they sent, as will callers who create a new interest. Names changed through other paths, such as updates, are not affected by this and may deserve the same treatment later.

Tests should pin the attribute refusal for a spaces-only name and the stored form of a name such as "  Market   segment ", which becomes "Market segment". For interests, they should cover " deep  sea" returning the existing "Deep sea" without an insert, "Sailing" returning a stored " Sailing" with its name unchanged, and the same name in a different group still creating a new row. A stored interest whose name is null should also be in the fixture, to show that the in-memory comparison passes over it safely.

@@ -85,6 +85,9 @@
 
     public async Task<Attribute> Post(Attribute request)
     {
+        // Tidy first, so that a name made only of whitespace counts as missing
+        request.Name = CollapseNameWhitespace(request.Name);
+
         if (request.Name.IsNullOrEmpty())
         {
             throw new WorkBookMessageException("Name is required");
@@ -104,10 +107,12 @@
     {
         if (request == null) throw new ArgumentNullException(nameof(request));
 
+        // Tidy first, so that the validated name is the one that gets stored
+        request.Name = CollapseNameWhitespace(request.Name);
+
         await ValidateInterest(request);
 
-        var existing = await Db.SingleAsync<Interest>(x =>
-                x.GroupId == request.GroupId && x.Name.ToLower() == request.Name.ToLower());
+        var existing = await FindInterestIgnoringWhitespace(request);
         if (existing != null)
         {
             return existing;
@@ -121,6 +126,29 @@
         SendToChannel("InterestUpdated", new { Id = i, Action = "Insert" });
         
         return await Db.SingleByIdAsync<Interest>(i);
+    }
+
+    // Finds the interest that the group already holds under the requested name, ignoring
+    // case and stray whitespace. Returns null when the group has no such interest.
+    // The requested name must already be tidied by CollapseNameWhitespace.
+    private async Task<Interest> FindInterestIgnoringWhitespace(Interest request)
+    {
+        var match = await Db.SingleAsync<Interest>(x =>
+                x.GroupId == request.GroupId && x.Name.ToLower() == request.Name.ToLower());
+        if (match != null)
+        {
+            return match;
+        }
+
+        // Stored names can still carry stray whitespace, which the query above does not
+        // see through, so compare the tidied form of every name in the group.
+        var groupInterests = await Db.SelectAsync<Interest>(x => x.GroupId == request.GroupId);
+
+        return groupInterests.FirstOrDefault(x =>
+            string.Equals(
+                CollapseNameWhitespace(x.Name),
+                request.Name,
+                StringComparison.OrdinalIgnoreCase));
     }
     
     public async Task<int> Post(CustomCodeInsertRequest request)
@@ -180,4 +208,19 @@
 
         return Convert.ToInt32(await Db.InsertAsync(request, true));
     }
+
+    // Removes leading and trailing whitespace from a name and reduces every inner run of
+    // whitespace (spaces, tabs, line breaks) to a single space. Null stays null.
+    private static string CollapseNameWhitespace(string name)
+    {
+        if (name == null)
+        {
+            return null;
+        }
+
+        // An empty separator list makes Split break on any whitespace character
+        var words = name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(" ", words);
+    }
 }
